HaveNewCutscene lets the first eligible START cutscene settle the answer. Once the player's info lists that one, the check says nothing is new, even if a later cutscene is unlocked and unseen, so players can miss story scenes.

It should report true whenever any START cutscene in State None, with its condition met, is not yet listed for the player. Game code should also be able to get the ids of all such cutscenes, lowest first, and to play the first of them, being told when there is none. Playing a cutscene by id must work as before.

HaveNewCutscene walks CutScenes.Values and stops at the first cutscene that is in State None, has begin timing START and meets its condition. It then scans my_cutscene_info_arr for that one cutscene only. If the player's info lists it, the method returns false at once, otherwise it returns true. The nested return false ends the whole search, when all it has established is that one cutscene is already known to the player.

Take two START cutscenes, ids 10 and 20, both in State None with their conditions holding, and a player whose info lists only 10. If 10 comes first in the walk, the present code finds it listed and returns false, and 20 is never looked at. If 20 happens to come first, the same data returns true. The answer therefore depends on the order of the entries as well as on what the player has seen.

That order comes from filling the dictionary out of the values of dict_cutscene_config. Dictionary makes no promise about enumeration order, so I do not want the meaning of "first" to rest on it. For a plain yes or no, order stops mattering once every candidate is considered. It matters again as soon as something has to choose which new cutscene to play, and ascending id is the one ordering the data clearly offers.

The smallest repair would be to skip a listed cutscene and carry on with the loop. That corrects the boolean but leaves callers with nothing more than the boolean. The level info screen already calls PlayCutscene with an id it has obtained itself, and the common UI feature code returns HaveNewCutscene directly. Code that wants to act on a positive answer would have to repeat the state, timing, condition and info checks to learn which id is meant, and those copies could easily drift apart.

So I put the question "is this cutscene new to the player" into one private helper, IsNewCutscene, and let everything else ask it. The helper checks the state first, then the condition string, then the info list, which is the order used today apart from the timing test. HaveNewCutscene returns true at the first cutscene the helper accepts and false only when the loop runs out. NewCutsceneIds collects every accepted id, and PlayNewCutscene hands the first of those to PlayCutscene.

The timing test moves to build time. Begin timing is part of the configuration a cutscene is built from, whereas state, condition and player info can change during play. InitByPrototype therefore also files each START cutscene in a SortedDictionary keyed by id, which gives both the filter and the ascending order in one structure. I considered sorting the ids on every read instead, but the set is fixed once built, so keeping it ordered from the start is simpler. SortedDictionary lives in System.Collections.Generic, which is already imported.

The second collection has to follow the first. It is cleared next to CutScenes.Clear(), so a rebuild does not keep old objects or throw on an id it already holds. A cutscene is filed right after CutScenes.Add and before cs.Init(), so anything that asks during Init sees the current cutscene in both places. A duplicate id still throws from CutScenes.Add, before the sorted collection is touched. The one new assumption is that the CutScenes dictionary, which is public, is only filled here; if other code adds or removes entries directly, the START collection will not notice. I think that is unlikely, but it should be checked.

With the example above, the new code gives the same result whichever way the table enumerates. IsNewCutscene rejects 10 because it is listed and accepts 20, so HaveNewCutscene returns true, NewCutsceneIds holds only 20, and PlayNewCutscene plays 20 and returns true. Once the info lists both, the check returns false, the list is empty, and PlayNewCutscene returns false without playing anything. With ids 30 and 5 both unseen and eligible, the list is 5 then 30 even if the table yields 30 first.

For existing callers the result can only move from false to true. If the present code returns true, it has found an eligible cutscene that is not listed, and the new loop finds that one or another like it. If no cutscene is eligible, both return false. The change shows up only when the first eligible cutscene is listed and another is not, and there the UI will now probably show its hint where it used to stay quiet. That is the intended difference.

One side effect is that more condition strings may be evaluated per call, because the search no longer stops at a listed cutscene. CheckConditionString reads like a pure query, so this is probably harmless, and HaveNewCutscene still stops at the first success. NewCutsceneIds checks all START cutscenes on each read and returns a fresh list, so a caller may keep or alter it freely. I say so in its summary, since a property can look cheaper than it is.

PlayNewCutscene goes through PlayCutscene so that a new cutscene starts in exactly the way one requested by id does. It plays a single cutscene per call, because starting several together would probably make their scenarios collide. Whether a second call advances to the next id depends on the state leaving None or on the player's info being updated. Beginning a cutscene probably changes its state, but that belongs to CutScene and needs confirming before anyone calls this in a loop.

Tests should pin the 10 and 20 case with the table in both orders, and the case where everything eligible is listed. They should also cover an unseen cutscene with another begin timing, one whose condition fails and one that is not in State None, none of which may appear. A test of ascending ids from an unsorted table is worth having, and so is a second Init, which must neither throw nor leave ids from the previous set behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps every configured cutscene by id, builds and binds each one from the prototype table, and
  * is reached through the player manager. Init rebuilds the set, PlayCutscene runs one on demand,
- * and Release unbinds all triggers.
+ * and Release unbinds all triggers. START cutscenes the player has not seen yet can be checked
+ * for, listed by id and played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class CutSceneManager
     {
         private Dictionary<int, CutScene> _cutScenes;
+
+        // The cutscenes whose begin timing is START, in ascending id order.
+        private readonly SortedDictionary<int, CutScene> _startCutScenes = new SortedDictionary<int, CutScene>();
 
         public CutSceneManager()
         {
@@ -30,6 +34,27 @@
         }
 
         /// <summary>
+        /// Ids of the cutscenes that are new to the player right now, lowest first. Every read
+        /// checks all START cutscenes again and returns a fresh list.
+        /// </summary>
+        public List<int> NewCutsceneIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                foreach (KeyValuePair<int, CutScene> pair in _startCutScenes)
+                {
+                    if (IsNewCutscene(pair.Value))
+                    {
+                        ids.Add(pair.Key);
+                    }
+                }
+
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Returns null while PlayerManager has no instance.
         /// </summary>
         public static CutSceneManager Instance
@@ -44,16 +69,21 @@
 
         /// <summary>
         /// Each cutscene binds its triggers as soon as it is added. Dictionary.Add throws if two
-        /// configs share an id.
+        /// configs share an id. START cutscenes are also filed in id order.
         /// </summary>
         public void InitByPrototype()
         {
             CutScenes.Clear();
+            _startCutScenes.Clear();
             foreach (cutscene_config config in PrototypeStorage.Instance.dict_cutscene_config.Values)
             {
                 CutScene cs = new CutScene();
                 cs.InitByPrototype(config);
                 CutScenes.Add(config.id, cs);
+                if (cs.CutSceneConfig.begin_timing == (int)ENUM_CUTSCENE_TIMING.ENUM_CUTSCENE_TIMING_CUTSCENE_TIMING_START)
+                {
+                    _startCutScenes.Add(config.id, cs);
+                }
                 cs.Init();
             }
         }
@@ -77,25 +107,15 @@
         }
 
         /// <summary>
-        /// Looks for a cutscene in State None whose begin timing is START and whose condition
-        /// holds. The first such cutscene decides the result: false if the player's info already
-        /// lists it, true otherwise.
+        /// True if at least one START cutscene is new to the player. Cutscenes that the player's
+        /// info already lists are passed over.
         /// </summary>
         public bool HaveNewCutscene()
         {
-            foreach (CutScene cs in CutScenes.Values)
+            foreach (CutScene cs in _startCutScenes.Values)
             {
-                if (cs.State == CutSceneStateType.None && cs.CutSceneConfig.begin_timing == (int)ENUM_CUTSCENE_TIMING.ENUM_CUTSCENE_TIMING_CUTSCENE_TIMING_START &&
-                    DataGetHelper.CheckConditionString(cs.CutSceneConfig.condition))
+                if (IsNewCutscene(cs))
                 {                    
-                    foreach (cutscene_info info in DataStorage.Instance.my_cutscene_info_arr)
-                    {
-                        if (info.cutscene_id == cs.CutSceneConfig.id)
-                        {
-                            return false;
-                        }
-                    }
-
                     return true;
                 }
             }
@@ -104,7 +124,37 @@
         }
 
         /// <summary>
-        /// Triggers are unbound, but the dictionary keeps its entries.
+        /// Plays the new cutscene with the lowest id through PlayCutscene. Returns false and plays
+        /// nothing if there is none.
+        /// </summary>
+        public bool PlayNewCutscene()
+        {
+            List<int> ids = NewCutsceneIds;
+            if (ids.Count == 0) return false;
+
+            PlayCutscene(ids[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// A START cutscene is new while it is in State None, its condition holds and the player's
+        /// info does not list it. The begin timing is not checked here.
+        /// </summary>
+        private static bool IsNewCutscene(CutScene cs)
+        {
+            if (cs.State != CutSceneStateType.None) return false;
+            if (!DataGetHelper.CheckConditionString(cs.CutSceneConfig.condition)) return false;
+
+            foreach (cutscene_info info in DataStorage.Instance.my_cutscene_info_arr)
+            {
+                if (info.cutscene_id == cs.CutSceneConfig.id) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Triggers are unbound, but the dictionaries keep their entries.
         /// </summary>
         public void Release()
         {
